Camera shake misbehaves when it runs together with following or bounds, and shakes cannot overlap. Following and bounds work on the shaken position and pull the camera back onto the target or inside the limits. The shake then takes off an offset that is already gone, so it is largely flattened while following, and one-sided against a wall. Also, a short light shake, such as the cup-noodle one, cuts off a longer, stronger one already playing, such as the microwave one. Following and bounds should act on the camera's resting position. Shakes should play together, with the combined swing never larger than the strongest single swing.

Today LateUpdate runs UpdateFollow, then UpdateBounds, then UpdateShake. The shake step takes the current transform position, subtracts the offset it applied last frame, computes a new offset and adds it. That "remove then add" trick only works if nobody touched the position in between. Following and bounds both do touch it, and they see the shaken position. The header comment even says so: they act on the position "including the last shake offset".

Take the simplest case, a follow with the default infinite speedMax. The hero is at x = 0 and the camera rests at 0, but last frame's shake left it at -0.06 along x. UpdateFollow measures a distance of 0.06, which is below followSpeedMax / 33, so it snaps the camera to 0. The offset is gone. UpdateShake then subtracts -0.06 anyway, which puts the camera at 0.06, and adds the new offset. So the camera ends at target minus old offset plus new offset. The visible shake becomes the difference between two consecutive sawtooth samples, which is small most of the time. The finite-speed follow with speed 6 has a snap radius of about 0.18, so it is flattened the same way for the default 0.3 power.

Bounds do the same at a wall. If the shake pushes the view 0.06 past boundsMin, UpdateBounds clamps it back. UpdateShake then subtracts the -0.06 and leaves the camera 0.06 further inside than intended. The shake is lopsided and the resting position creeps. The cause is the same in both cases: the shake offset is still on the transform while follow and bounds run.

The fix for ordering is to take the shake offset off before anything else moves the camera. LateUpdate will first remove last frame's offset, then run follow and bounds on the resting position, then lay the fresh offset on top. I split the removal out of StopShake into a small RemoveShakeOffset, which subtracts shakeOffset and zeroes it. UpdateShake then only has to compute and add. With this, in the follow example, the camera is back at 0 before follow runs. Follow sees no distance and leaves it, and the new offset lands on 0 as intended.

I considered the other option the code hints at: keep the order and have follow and bounds compensate for shakeOffset themselves. That spreads knowledge of the shake into two unrelated steps, and into any future step, and UpdateFollow and UpdateBounds are public. Taking the offset off once at the top keeps every step working on one clean position.

The shake that is applied after bounds can still carry the view past a bound by up to its amplitude. It did so before as well, since shake always ran last. I keep that, because clamping the shake would turn it into a one-sided bump at walls, which is the very artifact I am removing.

The second problem is in Shake(Vector3, ...). If IsShaking() is true, it calls StopShake and overwrites every field with the new parameters. The game calls Shake(1, .05f, .3f, .7f) from the microwave and Shake(.1f, .05f, .1f, .7f) when cup noodles are eaten. If the light one fires during the strong one, the strong shake is replaced and the camera goes still after 0.1 s. Shakes should stack.

So the single set of shake fields becomes a private nested class holding direction, duration, countdown, period, power and damping, plus a List of them. That needs System.Collections.Generic, so I add the import. The sawtooth formula moves into a method on that class without change, damping loop included, so a lone shake produces exactly the values it does now. The worked example comment moves along with it: 0.12 s into a 0.05/0.3/0.7 shake, phase is 2.4, the raw value is -0.06, and after two dampings it is -0.0294.

UpdateShake walks the list backwards. It decrements each countdown and removes a shake once its countdown reaches zero or below. As before, a shake contributes nothing on the frame it expires. For each live shake it adds direction times amplitude into a sum. Summing raises one issue: two shakes swinging the same way could throw the camera further than either would alone. I cap the summed vector with Vector3.ClampMagnitude at the largest single contribution this frame. I deliberately don't cap at the largest power. Callers may pass a non-unit direction, or a damping above 1, and then a lone shake would be clipped where it isn't today. Capping at the largest individual offset magnitude leaves a single shake untouched by construction.

The two calls from before overlap like this. 0.12 s into the microwave shake, a cup-noodle shake is 0.02 s old. Today only the cup-noodle shake exists: phase 0.4, (0.8 - 1) × 0.1 = -0.02 along its own direction. After the change both run. The microwave shake gives -0.0294 along its direction and the noodle shake -0.02 along its own. The sum is held to a length of at most 0.0294, and after 0.1 s the microwave shake carries on alone instead of stopping.

The public surface keeps its names. Both Shake overloads keep their signatures and defaults, and the random-direction one still picks a unit vector and forwards. IsShaking becomes "the list is not empty". StopShake clears every running shake and, as before, removes the applied offset at once. One behaviour changes knowingly. A Shake with a duration of zero or less used to cancel a running shake, because of the StopShake call, and then do nothing. Now it is simply ignored and adds nothing, since stacking means a new shake never touches existing ones. Callers that want to cancel have StopShake.

Comments need mending. The file header must describe the new order and stacking. UpdateFollow and UpdateBounds each get a short note that the position they read is the resting one. The comment about restarting a shake goes away along with the restart logic.

A test should pin down several things. With Follow("Hero", Vector2.zero) at infinite speed and Shake(Vector3.right, 0.5f), the camera's x minus the hero's x should match the sawtooth value for the elapsed time, not a difference of samples. After the shake ends, the camera should sit exactly on the hero. Calling Shake twice should keep IsShaking true until the longer one ends. StopShake mid-shake should leave the camera on its resting position, with IsShaking false.

@@ -1,9 +1,12 @@
 /*
- * Singleton camera controller that runs four steps in LateUpdate in a fixed order: a greyscale
- * fade, following a named entity, clamping the view to bounds, and then a shake offset. The shake
- * removes its previous offset and adds the new one, so its displacement does not build up across
- * frames. Following and bounds act on the position as it stands, including the last shake offset.
+ * Singleton camera controller that runs its steps in LateUpdate in a fixed order: a greyscale
+ * fade, taking off last frame's shake offset, following a named entity, clamping the view to
+ * bounds, and then applying the new shake offset. Following and bounds therefore act on the
+ * resting position, never on a shaken one, and the shake is laid on top of the clamped result.
+ * Several shakes can run at once; their offsets are added together and the sum is held to the
+ * largest single offset among them, so the shake never swings further than any one alone would.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraManager : MonoBehaviour
@@ -26,14 +29,37 @@
     /// </summary>
     private CAMERACOLOR m_currentColor;
 
-    private float shakeDuration;
-    private float shakeCountdown;
-    private float shakePeriod;
-    private float shakePower;
-    private float shakeDamping;
-    private int shakePeriodCount;
+    /// <summary>
+    /// One running shake. Each keeps its own timing so that a new shake does not cut short one
+    /// that is already playing.
+    /// </summary>
+    private class ShakeInstance
+    {
+        public Vector3 direction;
+        public float duration;
+        public float countdown;
+        public float period;
+        public float power;
+        public float damping;
+
+        // Each period is a sawtooth running from -power to +power, shrunk by damping once per
+        // completed period. Example with period 0.05, power 0.3 and damping 0.7, 0.12 s in: phase
+        // is 2.4, the raw value is (0.8 - 1) × 0.3 = -0.06, and after two dampings it is -0.0294.
+        public float Amplitude()
+        {
+            float phase = (duration - countdown) / period;
+            int periodCount = (int) Mathf.Floor(phase);
+            float amplitude = ((phase - Mathf.Floor(phase)) * 2f - 1f) * power;
+            for (int i = 0; i < periodCount; ++i)
+            {
+                amplitude *= damping;
+            }
+            return amplitude;
+        }
+    }
+
+    private List<ShakeInstance> shakes = new List<ShakeInstance>();
     private Vector3 shakeOffset = Vector3.zero;
-    private Vector3 shakeDirection = Vector3.zero;
 
     public float fadeColorDuration = 1.0f;
     private float m_fadeColorCountdown = -1f;
@@ -68,6 +94,9 @@
     {
         UpdateColor();
 
+        // The offset applied last frame comes off first, so following and bounds work on the
+        // resting position and the new shake is added to their result.
+        RemoveShakeOffset();
         UpdateFollow();
         UpdateBounds();
         UpdateShake();
@@ -146,25 +175,30 @@
 
     public void Shake(Vector3 direction, float duration = 1f, float period = 0.05f, float power = 0.3f, float damping = 0.7f)
     {
-        if (IsShaking())
-        {
-            // Removing the old offset first keeps the camera from being left displaced when a
-            // shake restarts.
-            StopShake();
-        }
-
-        shakeDirection = direction;
-        shakeDuration = duration;
-        shakeCountdown = duration;
-        shakePeriod = period;
-        shakePower = power;
-        shakeDamping = damping;
-
-        shakeOffset = Vector3.zero;
-        shakePeriodCount = 0;
+        // A shake with no duration would expire before it is ever seen.
+        if (duration <= 0f)
+            return;
+
+        // A new shake joins any that are running instead of replacing them, so a short light
+        // shake cannot cut off a longer, stronger one.
+        ShakeInstance shake = new ShakeInstance();
+        shake.direction = direction;
+        shake.duration = duration;
+        shake.countdown = duration;
+        shake.period = period;
+        shake.power = power;
+        shake.damping = damping;
+
+        shakes.Add(shake);
     }
 
     public void StopShake()
+    {
+        shakes.Clear();
+        RemoveShakeOffset();
+    }
+
+    void RemoveShakeOffset()
     {
         Vector3 pos = transform.position;
 
@@ -176,38 +210,40 @@
 
     public bool IsShaking()
     {
-        return (shakeCountdown > 0f);
+        return (shakes.Count > 0);
     }
 
     void UpdateShake()
     {
-        if (shakeCountdown <= 0f)
-            return;
-
-        shakeCountdown -= Time.deltaTime;
-
-        if (shakeCountdown <= 0f)
-        {
-            StopShake();
-            return;
-        }
+        // The previous offset was already taken off at the start of LateUpdate.
+        if (shakes.Count == 0)
+            return;
+
+        Vector3 sum = Vector3.zero;
+        float largestOffset = 0f;
+
+        // Walking backwards lets finished shakes be removed in place. A shake contributes nothing
+        // on the frame it runs out.
+        for (int i = shakes.Count - 1; i >= 0; --i)
+        {
+            ShakeInstance shake = shakes[i];
+            shake.countdown -= Time.deltaTime;
+            if (shake.countdown <= 0f)
+            {
+                shakes.RemoveAt(i);
+                continue;
+            }
+
+            Vector3 single = shake.direction * shake.Amplitude();
+            sum += single;
+            largestOffset = Mathf.Max(largestOffset, single.magnitude);
+        }
+
+        // Shakes that happen to swing together could otherwise throw the camera further than any
+        // one of them would; a lone shake is never clipped by this.
+        shakeOffset = Vector3.ClampMagnitude(sum, largestOffset);
 
         Vector3 pos = transform.position;
-
-        pos -= shakeOffset;
-
-        // Each period is a sawtooth running from -power to +power, shrunk by damping once per
-        // completed period. Example with period 0.05, power 0.3 and damping 0.7, 0.12 s in: phase
-        // is 2.4, the raw value is (0.8 - 1) × 0.3 = -0.06, and after two dampings it is -0.0294.
-        float phase = (shakeDuration - shakeCountdown) / shakePeriod;
-        shakePeriodCount = (int) Mathf.Floor(phase);
-        float amplitude = ((phase - Mathf.Floor(phase)) * 2f - 1f) * shakePower;
-        for (int i = 0; i < shakePeriodCount; ++i)
-        {
-            amplitude *= shakeDamping;
-        }
-
-        shakeOffset = shakeDirection * amplitude;
 
         pos += shakeOffset;
 
@@ -247,6 +283,7 @@
 
         Vector2 currentScreenSize = new Vector2(screenMaxInWorld.x - screenMinInWorld.x, screenMaxInWorld.y - screenMinInWorld.y);
 
+        // The shake offset is off at this point, so the clamp applies to the resting position.
         Vector3 myPos = transform.position;
 
         Vector3 offset = Vector3.zero;
@@ -333,6 +370,7 @@
         if (entity == null)
             return;
 
+        // The shake offset is off at this point, so the camera chases from its resting position.
         Vector3 myPos = transform.position;
 
         Vector3 targetPos = entity.transform.position + followOffset;
